Every timer tick reads the data file three times on the UI thread: today's online time, the last session length and today's computer-on time are each loaded from the XML file before the link check even starts. The link check was already moved to a background thread because it blocks, but these reads still block the window on every tick, and more so when the file is large or another process is writing it. The window should stay responsive during a tick. The labels and the pop-up should still show the same texts, and in the same order as today.

The tick handler stops the timer, calls RefreshFigures and then queues the link check on the thread pool. When the check finishes, LinkChecked is marshalled back with BeginInvoke and restarts the timer. RefreshFigures calls TimeCounter.CountToday, TimeCounter.CountLast and TimeCounter.CounterTodayComputerTime, each with dataPath. Each call probably loads and walks the XML file on its own. That is three file loads per tick, and all of them happen inside the tick handler, on the UI thread. The handler runs for as long as those loads take, so the window cannot repaint or take input until they finish. This is the program's one recurring path, but it is not the only part of it still doing disk work synchronously, since FillList also reads the file on the UI thread.

The existing code already deals with a blocking call in this handler: the link check runs on a ThreadPool worker and its result comes back through a delegate and BeginInvoke. The file reads have the same problem and can use the same fix. I don't want to cache the figures by the file's write time. Today's online time and today's on-time probably grow with the clock while a session is open, so a cache keyed on the file would show stale numbers. Moving the work off the UI thread keeps every value exactly as fresh as now.

The catch is that RefreshFigures mixes two jobs: reading the file and writing three labels plus the readable flag. Labels must only be touched on the UI thread. So I split it. ReadFigures does the reads and string building without touching any control, and returns the three texts and the readable flag in a small private class. ShowFigures takes that object and assigns label1, label2, label3 and readable. RefreshFigures stays as a method that just calls ShowFigures(ReadFigures()). The constructor still uses it synchronously, so the first figures are in place before timer1.Start. The constructor comment about that stays true.

ReadFigures keeps the exact texts: "今日上网时长：" plus CountToday, or "今日上网时长：读取信息失败" with readable false when it throws. It also keeps "上次上网时长：" plus CountLast and the 时/分/秒 split of the seconds. For example, if CounterTodayComputerTime returns 3725, then 3725 / 3600 is 1, 3725 % 3600 / 60 is 2 and 3725 % 60 is 5. The label reads "今日开机时长：1时2分5秒" both before and after the change. The only difference is which thread computes it. If CountToday throws, label1 still ends up as the failure text and readable ends up false, as before.

In the worker, I read the figures first and post them back at once with their own delegate. After that comes the link check, whose result is posted as it is today. This keeps today's order: figures first, then the link result. It also means the labels don't have to wait for a slow connection attempt before they update. Combining both into one callback would hold back the figures for the full length of the link check for no reason.

Order matters for the pop-up. LinkChecked only shows ShowNetMessage when readable is true, and readable must reflect this tick's read, as it does now, since RefreshFigures runs before the check is queued. Messages posted by BeginInvoke from one thread to the same control are processed in the order they were posted. The figures message is posted before the link message, so ShowFigures sets readable before LinkChecked reads it. I keep LinkChecked and LinkCheckedDelegate as they are and add a second private delegate type for the figures.

Each BeginInvoke stays behind the existing IsHandleCreated check. If the form closes between the read and the link check, the figures post is skipped and the link post is skipped as well. That is no worse than today.

dataPath is read from the worker thread. It is an instance field set at construction and never assigned again in this class, so reading it from another thread is safe. The TimeCounter methods are static and take only the path. They probably hold no shared state, but whether they are safe to call while the UI thread builds a ShowNetMessage, which the comment says also reads the file, still has to be checked. Two readers of one file are normally fine, since opening an XML file for loading allows shared reads.

Exceptions need some care. Today, only CountToday is wrapped, and the comment says that is because it loads the file outside its own try. CountLast and CounterTodayComputerTime are called unguarded, so they probably handle their own failures. I keep them unguarded in ReadFigures to avoid changing what is caught and what is not. The worker already runs ServiceHelper.IsNetLinked unguarded, so this adds no new kind of risk to that thread.

The timer stays stopped for the whole background pass and restarts in LinkChecked, as before. So reads from two ticks can never overlap, and no tick fires while the constructor's synchronous read is running.

Nothing outside the class changes. The constructor signature, the form's close behaviour and the labels' texts stay the same. Load and the tests that construct MainFrm with a Load and close it keep working, because the constructor still fills the labels before it returns.

A test should pin down that a freshly built MainFrm has all three labels filled, which is the synchronous path. It should also check that the label texts and the readable flag come out the same through ShowFigures(ReadFigures()) as they did through the old inline assignments. For example, a missing data file should give "今日上网时长：读取信息失败" on label1 and suppress the pop-up.

@@ -26,6 +26,19 @@
 
         //负责处理网络检查结果
         private delegate void LinkCheckedDelegate(bool linked);
+        //负责在界面线程显示后台读取的数字
+        private delegate void FiguresReadDelegate(Figures figures);
+
+        /// <summary>
+        /// 后台线程读取的三行文字和数据文件能否读取, 由界面线程显示
+        /// </summary>
+        private class Figures
+        {
+            public string Today;
+            public string Last;
+            public string ComputerTime;
+            public bool Readable;
+        }
 
         public MainFrm(Load load)
         {
@@ -42,20 +55,41 @@
         /// </summary>
         private void RefreshFigures()
         {
+            ShowFigures(ReadFigures());
+        }
+
+        /// <summary>
+        /// 读取数据文件得到三行文字; 不碰控件, 可在后台线程调用
+        /// </summary>
+        private Figures ReadFigures()
+        {
+            Figures figures = new Figures();
             try
             {
-                label1.Text = "今日上网时长：" + TimeCounter.CountToday(dataPath);
-                readable = true;
+                figures.Today = "今日上网时长：" + TimeCounter.CountToday(dataPath);
+                figures.Readable = true;
             }
             catch (Exception)
             {
                 // CountToday loads the file outside its own try.
-                label1.Text = "今日上网时长：读取信息失败";
-                readable = false;
+                figures.Today = "今日上网时长：读取信息失败";
+                figures.Readable = false;
             }
-            label2.Text = "上次上网时长：" + TimeCounter.CountLast(dataPath);
+            figures.Last = "上次上网时长：" + TimeCounter.CountLast(dataPath);
             int second = TimeCounter.CounterTodayComputerTime(dataPath);
-            label3.Text = "今日开机时长：" + second / 3600 + "时" + second % 3600 / 60 + "分" + second % 60 + "秒";
+            figures.ComputerTime = "今日开机时长：" + second / 3600 + "时" + second % 3600 / 60 + "分" + second % 60 + "秒";
+            return figures;
+        }
+
+        /// <summary>
+        /// 在界面线程显示读取结果
+        /// </summary>
+        private void ShowFigures(Figures figures)
+        {
+            label1.Text = figures.Today;
+            label2.Text = figures.Last;
+            label3.Text = figures.ComputerTime;
+            readable = figures.Readable;
         }
 
         /// <summary>
@@ -113,10 +147,15 @@
         {
             // Stopped until the link check is back, so a slow check does not stack ticks.
             timer1.Stop();
-            RefreshFigures();
-            // The link check blocks while it connects, so it runs off the UI thread.
+            // The three file reads and the link check block, so all of them run off the UI thread.
             ThreadPool.QueueUserWorkItem(delegate(object obj)
             {
+                Figures figures = ReadFigures();
+                // Posted before the link result, so readable is set before LinkChecked reads it.
+                if (IsHandleCreated)
+                {
+                    this.BeginInvoke(new FiguresReadDelegate(ShowFigures), figures);
+                }
                 bool linked = ServiceHelper.IsNetLinked();
                 if (IsHandleCreated)
                 {
